A SerializationInfo that was read from XML by one of the Create methods cannot be written out again: as long as it has no OwnerType, asking for its XML or its string fails with a NullReferenceException. Such a holder should write itself under the name of the element it was read from. Holders that have an explicit name or an owner type must keep the element name they get today.

NodeName decides what the written element is called. It returns nodeName when that has text, and otherwise goes straight to this.OwnerType.Name. That second step assumes an owner type exists. A holder rebuilt from a string breaks the assumption: the factories probably construct it with an empty name and never set OwnerType, which I still have to check for each of them. The name of the parsed root is then lost. ExtractAttributes receives that root element but copies only its attributes, so nothing is left to name the output with.

Take CreateItemsInfo on a string whose root is RadDiagramShape with Width="10". Width ends up in the store, but nodeName is empty and OwnerType is null, so NodeName dereferences null and ToString throws. If the root's name is remembered, NodeName gives RadDiagramShape and the element can be written with its Width attribute. A Type attribute on the root is copied into the store like any other, so it should come back out as a plain attribute without OwnerType being resolved.

The obvious shortcut is to pass the root's name to the constructor as nodeName. I don't want that, because nodeName wins over the owner type. Callers do assign OwnerType from a live shape, and a parsed holder that later gets OwnerType = typeof(string) is named String today; with the shortcut it would switch to the parsed name. So I keep the parsed name in a separate field, rootName, and consult it only when there is neither an explicit name nor an owner type. That is exactly the case that throws now, so no name that is currently produced changes. ExtractAttributes is the natural place to fill the field, since it already has both the holder and the root in hand, and the factories need no change of their own.

Two cases stay as they are. A holder built by hand with an empty name and no owner type has no rootName either, so it still fails on OwnerType.Name; there is no sensible name to invent for it. I also record only the local name, which matches how the attributes are keyed by LocalName. A root that declares a default namespace would have that declaration stored under the key xmlns, and writing it back would probably still fail in the XML writer. That is a separate question.

A test should parse a small string, call GetXml, and check the element name and an attribute value, ideally once for each of the items, diagram and metadata factories. A second test should set OwnerType on a parsed holder and pin that the type's short name is used, not the parsed one. A third should confirm that a name given to the constructor still comes first.

@@ -18,9 +18,15 @@
 	{
 		private readonly Dictionary<string, object> propertyStore;
 		/// <summary>
-		/// An empty value makes NodeName fall back to the owner type's short name.
+		/// An empty value makes NodeName fall back to the owner type's short name, or to rootName
+		/// when there is no owner type.
 		/// </summary>
 		private readonly string nodeName = string.Empty;
+		/// <summary>
+		/// Local name of the root element this holder was parsed from, or null if it was not
+		/// parsed.
+		/// </summary>
+		private string rootName;
 		public SerializationInfo(Type ownerType)
 		{
 			this.propertyStore = new Dictionary<string, object>();
@@ -58,11 +64,16 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.nodeName))
-				{
-					return this.OwnerType.Name;
-				}
-				return this.nodeName;
+				if (!string.IsNullOrEmpty(this.nodeName))
+				{
+					return this.nodeName;
+				}
+				// An owner type assigned after parsing still takes precedence over the parsed name.
+				if (this.OwnerType == null && this.rootName != null)
+				{
+					return this.rootName;
+				}
+				return this.OwnerType.Name;
 			}
 		}
 		/// <summary>
@@ -225,8 +236,13 @@
 		{
 			return this.GetString();
 		}
+		/// <summary>
+		/// Copies the root's attributes into the store and remembers the root's name, so that a
+		/// parsed holder can be written again without an owner type.
+		/// </summary>
 		private static void ExtractAttributes(SerializationInfo serializationInfo, XElement element)
 		{
+			serializationInfo.rootName = element.Name.LocalName;
 			foreach (XAttribute attribute in element.Attributes())
 			{
 				serializationInfo[attribute.Name.LocalName] = attribute.Value;
